The lookup tables and the cancellation path are each tested at only a point or two. The crosswalk check covers 100, 101 and 102. The collection-type description is checked only for 4 and 5. Its lower bound is never checked, even though the numbering starts at 1. Cancellation is exercised only with the All filter, and nothing shows that a cancelled call leaves a later call unharmed.

Wanted: coverage of every collection-type number and the numbers just outside the list, crosswalk keys on both sides of the mapped ones, and cancellation under each filter type followed by a normal call.

The first fact loads the sample data and checks many things at once. Among them are three crosswalk lookups: 100 gives 3, 101 gives 4 and 102 gives -1. There are also two collection-type descriptions: 4 gives "Box Sets" and 5 gives "UNKNOWN". Its summary says that collection types are numbered from 1. The edge that claim most depends on is the one below the first entry, and nothing tests it. If the lookup indexed the list directly, or checked only the upper bound, 0 would give "Owned" or throw. The present test would not notice either.

The crosswalk has the same gap on a smaller scale. Only the key after the mapped pair is checked. A lookup that compared with the wrong operator, or returned the nearest entry, could still give -1 for 102 and pass.

I do not want to break the big fact apart. It also pins the description lists, the genres and the localities, and every check in it should stay. Instead I add two theories after it, with one case per key, so a failure names the exact key that went wrong. The crosswalk theory takes 99, 100, 101 and 102. 99 and 102 both expect -1, while 100 and 101 keep 3 and 4. The collection-type theory runs from 0 to 5. The values 1 to 4 expect "Owned", "Ordered", "Wishlist" and "Box Sets", in the order the first fact already asserts for CollectionTypeData. 0 and 5 both expect "UNKNOWN". The 4 and 5 cases repeat what the fact checks, which is harmless and keeps the table complete.

The 0 case is the one real claim beyond what is tested today. It follows from the stated numbering: if 4 names the fourth entry, then 1 names the first and 0 names nothing. Returning "UNKNOWN" for 0 is the same answer the lookup already gives for 5, one past the end. If the implementation fails this case, that is a bug the test is meant to expose, not a reason to soften the test.

Each theory case calls Sample.LoadData first. The file's header comment explains why. The tables are static, and the locality test resets them with DVDProfilerData.ResetData, so no test may assume another has already filled them.

The cancellation test is the second gap. It calls CancelAsync on a worker that is not running. That sets CancellationPending, and GetProfiles then returns null and sets e.Cancel. This is only shown for FilterType.All. The filter types select quite different profiles, as the filter theory shows. Under Flagged or Ordered only Concert Tape survives, and under WishList only Skyline. If the cancellation check sat inside the branch that keeps a profile, instead of in the loop over all profiles, a filter that keeps few profiles could finish without ever looking at CancellationPending. It would then return a result where null is expected.

So I turn that fact into a theory over all six filter types, using the same six values as the filter theory, and pass filterType to GetProfiles instead of FilterType.All. The method keeps its name and gains one parameter, which xunit fills from the inline data. The comment about CancelAsync on an idle worker stays accurate and needs no change. I add a short summary above the theory in the same style as the other tests.

I also want to know what happens after a cancelled call. A cancelled call could leave partial state behind, for example a maximum count held statically, or the data half consumed. That would only show up in whichever test happened to run next, which is the worst kind of failure to trace. Inside the same theory, after the cancelled call, I create a fresh BackgroundWorker with the same settings and call GetProfiles with FilterType.All and a new DoWorkEventArgs. I assert the full title list "The Long Road|Skyline|Concert Tape|Complete Series" and the maxima 3 and 2. Those are exactly the values the filter theory expects for All, so the follow-up asks for nothing new. It only asks that cancellation leaves the next call as it would have been.

Two examples show the difference. Take GetCollectionTypeDescription with 0. Today no test calls it, so whatever it returns goes unchecked. With the new theory it must be "UNKNOWN". Take cancellation with FilterType.Ordered. Today only All is run, so a non-null result for Ordered would pass unseen. With the new theory the call must return null and set e.Cancel. The fresh call that follows must give four titles with MaxDiscCount 3 and MaxWatchedEvents 2.

Nothing in production code changes, and no existing assertion is removed or loosened. The first fact keeps every check, and its summary gains a sentence pointing to the new theories. The locality test and the filter theory stay as they are. The result is more test cases and one fact turned into a theory, with the fresh-worker follow-up running inside every cancellation case rather than as a separate test, so that it always follows a cancelled call.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Crosswalk lookups map 100 to 3 and 101 to 4, and a key with no entry, 102, gives -1.
 		/// Collection types are numbered from 1, so 4 names the fourth entry, Box Sets, and 5, one
-		/// past the four-entry list, gives UNKNOWN.
+		/// past the four-entry list, gives UNKNOWN. The theories that follow take both lookups one
+		/// key at a time, including the keys just outside the mapped ones.
 		/// </summary>
 		[Fact]
 		public void ReadDataReadsTheDescriptionListsGenresWithCrosswalkAndCollectionTypes()
@@ -36,6 +37,40 @@
 			Assert.Equal("Box Sets", DVDProfilerData.GetCollectionTypeDescription(4));
 			Assert.Equal("UNKNOWN", DVDProfilerData.GetCollectionTypeDescription(5));
 			Assert.Equal("United Kingdom", DVDProfilerData.LocalityData.GetLocality(1));
+		}
+
+		/// <summary>
+		/// 100 and 101 map to 3 and 4. The keys on either side of them, 99 and 102, have no
+		/// entry and give -1.
+		/// </summary>
+		[Theory]
+		[InlineData(99, -1)]
+		[InlineData(100, 3)]
+		[InlineData(101, 4)]
+		[InlineData(102, -1)]
+		public void GetCrosswalkValueGivesTheMappedValueOrMinusOne(int key, int expected)
+		{
+			Sample.LoadData();
+
+			Assert.Equal(expected, DVDProfilerData.GetCrosswalkValue(key));
+		}
+
+		/// <summary>
+		/// Every number from 1 to 4 names its entry in the collection type list. 0, below the
+		/// first number, and 5, past the last, both give UNKNOWN.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "UNKNOWN")]
+		[InlineData(1, "Owned")]
+		[InlineData(2, "Ordered")]
+		[InlineData(3, "Wishlist")]
+		[InlineData(4, "Box Sets")]
+		[InlineData(5, "UNKNOWN")]
+		public void GetCollectionTypeDescriptionNumbersTheEntriesFromOne(int collectionType, string expected)
+		{
+			Sample.LoadData();
+
+			Assert.Equal(expected, DVDProfilerData.GetCollectionTypeDescription(collectionType));
 		}
 
 		[Fact]
@@ -81,8 +116,18 @@
 			Assert.Equal(maxWatchedEvents, profiles.MaxWatchedEvents);
 		}
 
-		[Fact]
-		public void GetProfilesOfACancelledWorkerGivesNullAndSetsCancel()
+		/// <summary>
+		/// A pending cancellation stops GetProfiles whatever the filter, and a later call with a
+		/// fresh worker still selects every profile with the usual maximum counts.
+		/// </summary>
+		[Theory]
+		[InlineData(FilterType.All)]
+		[InlineData(FilterType.Filtered)]
+		[InlineData(FilterType.Flagged)]
+		[InlineData(FilterType.Owned)]
+		[InlineData(FilterType.Ordered)]
+		[InlineData(FilterType.WishList)]
+		public void GetProfilesOfACancelledWorkerGivesNullAndSetsCancel(FilterType filterType)
 		{
 			BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			DoWorkEventArgs e = new DoWorkEventArgs(null);
@@ -91,8 +136,17 @@
 			// once and returns null with e.Cancel set.
 			worker.CancelAsync();
 
-			Assert.Null(Profiles.GetProfiles(Sample.LoadData(), FilterType.All, -1, 0, worker, e));
+			Assert.Null(Profiles.GetProfiles(Sample.LoadData(), filterType, -1, 0, worker, e));
 			Assert.True(e.Cancel);
+
+			// The cancelled call leaves nothing behind, so a fresh worker afterwards sees every
+			// profile with the same maximum counts as a call that was never cancelled.
+			BackgroundWorker freshWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			Profiles profiles = Profiles.GetProfiles(Sample.LoadData(), FilterType.All, -1, 0, freshWorker, new DoWorkEventArgs(null));
+
+			Assert.Equal("The Long Road|Skyline|Concert Tape|Complete Series", string.Join("|", profiles.Cast<Profile>().Select(profile => profile.Title)));
+			Assert.Equal(3, profiles.MaxDiscCount);
+			Assert.Equal(2, profiles.MaxWatchedEvents);
 		}
 	}
 }
